The log page refreshes its grid once a second and throws away the user's selection every time, even when no new log entries have arrived. Nobody can select a row or cell and keep it long enough to read or copy it. The scroll position is also kept by row number, so when old entries are dropped and new ones added, the view drifts onto different entries. The grid should only change when the log actually changes. When it does change, the user should still be looking at the same entries, with the same cells selected.

Right now `_timer_Tick` takes a snapshot of the server's or gateway's `LogEntries` inside the lock on the monitoring data and reverses it so the oldest entry comes first. It then assigns the snapshot to `dgv.DataSource`, puts back the saved horizontal offset and first displayed row index, and calls `dgv.ClearSelection()`. All of this happens on every tick, with no condition. The comment above the timer setup says it checks every second whether the grid needs reassigning, but the tick never checks anything. It always rebinds.

Two things the user can see come out of this. First, a rebind resets the grid and selects a row, so the code clears the selection straight away. The trailing comment, "was the same row as the last time", shows that was a deliberate answer to that side effect. But it also wipes any selection the user made in the past second. A quiet server has a log that doesn't change for minutes, yet a cell the user clicks loses its highlight within a second. Second, the vertical position is saved as an index (`v_pos`) and restored as `Math.Min(v_pos, dgv.RowCount - 1)`. This is only right when new entries land at the end and nothing leaves the front. A monitoring log is probably bounded, so once it is full the oldest entries are dropped. After the reversal those are the top rows, so every row the user was reading moves up and the same index now points at a later entry.

The root cause is that the tick treats "the timer fired" as "the data changed". The fix is to compare the new snapshot with the list the grid is already bound to, and skip everything when they match. To do that, the page has to remember what it bound. I'll keep the bound list in a new private field, `_boundEntries`, and set it at the point of binding. The snapshot is already a fresh `List<LogEntry>` copied under the lock, so keeping a reference to it is safe. No other thread touches it.

For the comparison I'll use `SequenceEqual` from System.Linq, which the file already imports, with a quick count check first. Both null means unchanged, which covers a server or gateway that isn't known yet. Exactly one null means changed. The default comparer gives reference equality if `LogEntry` is a class and doesn't override `Equals`. The snapshot copies references, so an unchanged log yields the same objects in the same order. If `LogEntry` is a struct, or overrides equality, value comparison also works. I'll wrap this in a small static helper, `SameEntries`, so the tick still reads as a plain description of what happens.

A caveat: if log entry objects were ever changed in place, with the same reference but different field values, skipping the rebind would hide the change until some other entry arrived. Log entries are probably written once and never modified, which is the usual shape for such records. That should still be checked against the monitoring code. It is the one case where behaviour could differ from today.

Skipping unchanged ticks is only half the fix, because a real change still rebinds and resets the view. The restoring work therefore moves into a method, `RebindEntries`, called only when the snapshot differs. Before binding, it records the entry at the top of the view, the horizontal offset, and the selected cells. It records each selected cell as a pair of its row's `DataBoundItem` and its column index. After binding, it finds those entries again in the new list.

I considered keeping the index-based restore and only adding the change check. That would fix the quiet-server case but leave the drift whenever entries rotate. Restoring by identity costs little, and the new field makes it easy. A `List<T>` binding can't be sorted by the grid, so row index i is always element i of `_boundEntries`. A linear search, `IndexOfEntry`, over that list with `Equals` is enough. It also avoids indexing `dgv.Rows` for every row, which would unshare rows in a large grid. I read the top entry from `_boundEntries[v_pos]` before replacing the field, guarded by `v_pos` being non-negative and within the old list's count.

The old fallback stays for the case where the top entry has been dropped. If the entry isn't found and `v_pos` was valid, the view goes to `Math.Min(v_pos, dgv.RowCount - 1)` as before, so a shorter list still keeps its last row in view. The guard on `dgv.RowCount > 0` stays, because assigning `FirstDisplayedScrollingRowIndex` on an empty grid throws, and -1 still means nothing was shown. The existing comment about that moves with the code and also mentions the fallback. The comment about scroll positions being reset "every second" would become false, so the method's comment now says a rebind resets them.

For selection, `dgv.ClearSelection()` runs right after binding, with the comment that binding selects the first row, which is the same reason as before. Then each saved pair is looked up. A cell is reselected only if its entry is still present and its column index is within `dgv.ColumnCount`. Columns are auto-generated from the same `LogEntry` type each time, so indices should line up. The bounds check keeps a surprise from throwing inside a timer tick, where an exception would stop the timer for good because `_timer.Start()` would never run. Rows whose `DataBoundItem` is null are skipped when saving.

Here is an example. The server holds three entries newest-first, [C, B, A], so the grid shows A, B, C. The user has scrolled so B is the first displayed row (`v_pos` = 1) and has clicked a cell in column 2 of C's row. On the next tick nothing has changed. Today the grid rebinds, returns to row 1, and clears the selection, so the highlight on C vanishes. With the change, `SameEntries` finds [A, B, C] equal to `_boundEntries` and the grid isn't touched.

Now suppose the server drops A and logs D, so the snapshot becomes [B, C, D]. Today `v_pos` = 1 is restored, C is the top row, the view appears to jump down one entry, and the selection is gone. With the change, B is found at index 0 and becomes the first displayed row. C is found at index 1, and its column 2 cell is selected again. If B had also been dropped, the fallback would give `Math.Min(1, 1)` = 1, matching today's behaviour.

The start of the tick stays the same: the timer stops, the lock is taken, the snapshot is copied, and the list is reversed. `_timer.Start()` is still the last statement of the tick, now after the conditional call. The first call from `SetSourceDoc` binds as before whenever the snapshot is non-null, because `_boundEntries` starts as null. An unknown server gives null on both sides, and the grid stays empty as it does now.

A test should check three things. A tick with an unchanged log leaves `dgv.DataSource` as the same list object and keeps a selected cell selected. A tick where the front entry is dropped and a new one appended keeps the same entry as the first displayed row. A tick where the selected entry disappears ends with no selection and doesn't throw. It would also help to cover the edge where the log becomes empty while rows were displayed, so that the scroll assignment is skipped and `ClearSelection` leaves nothing selected.

@@ -18,6 +18,10 @@
         private String _gatewayName;
         private DataGridView dgv;
 
+        // The snapshot the grid is currently bound to, oldest entry first.
+        //
+        private List<LogEntry> _boundEntries;
+
         // The default size for hosting.
         //
         Size _PreferredSize = new Size(800, 400);
@@ -110,17 +114,77 @@
             //
             logEntries?.Reverse();
 
-            // Scroll positions are saved because rebinding DataSource resets them every second.
+            // Only rebind when the entries differ from those already shown; rebinding resets the
+            // grid, so doing it every second would discard whatever the user has selected.
+            //
+            if (!SameEntries(logEntries, _boundEntries))
+            {
+                RebindEntries(logEntries);
+            }
+
+            _timer.Start();
+        }
+
+        // Whether two snapshots hold the same entries in the same order.
+        //
+        static bool SameEntries(List<LogEntry> a, List<LogEntry> b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.Count == b.Count && a.SequenceEqual(b);
+        }
+
+        // Row index of an entry in the bound snapshot, or -1 if it is not there.
+        //
+        int IndexOfEntry(object entry)
+        {
+            if (entry == null || _boundEntries == null) return -1;
+            for (int i = 0; i < _boundEntries.Count; i++)
+            {
+                if (Equals(_boundEntries[i], entry)) return i;
+            }
+            return -1;
+        }
+
+        // Bind a new snapshot while keeping the user's view. Rebinding DataSource resets scroll
+        // positions and selection, so they are saved first; the top row and the selected cells are
+        // found again by entry rather than by row index, because rows shift when entries are
+        // added or dropped.
+        //
+        void RebindEntries(List<LogEntry> logEntries)
+        {
             int h_pos = dgv.HorizontalScrollingOffset;
             int v_pos = dgv.FirstDisplayedScrollingRowIndex;
+            object firstEntry = (_boundEntries != null && v_pos >= 0 && v_pos < _boundEntries.Count) ? (object)_boundEntries[v_pos] : null;
+
+            List<KeyValuePair<object, int>> selected = new List<KeyValuePair<object, int>>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                object entry = cell.OwningRow.DataBoundItem;
+                if (entry != null) selected.Add(new KeyValuePair<object, int>(entry, cell.ColumnIndex));
+            }
+
+            _boundEntries = logEntries;
             dgv.DataSource = logEntries;
-            // A value of -1 means no rows were shown, and assigning it would throw; a shorter list
-            // keeps its last row in view.
-            if (v_pos >= 0 && dgv.RowCount > 0) dgv.FirstDisplayedScrollingRowIndex = Math.Min(v_pos, dgv.RowCount - 1);
+            dgv.ClearSelection(); // binding selects the first row
+
+            if (dgv.RowCount > 0)
+            {
+                // A value of -1 means no rows were shown, and assigning it would throw; if the entry
+                // that was at the top is gone, a shorter list keeps its last row in view.
+                int first = IndexOfEntry(firstEntry);
+                if (first < 0 && v_pos >= 0) first = Math.Min(v_pos, dgv.RowCount - 1);
+                if (first >= 0) dgv.FirstDisplayedScrollingRowIndex = first;
+            }
             dgv.HorizontalScrollingOffset = h_pos;
-            dgv.ClearSelection(); // was the same row as the last time
-
-            _timer.Start();
+
+            foreach (KeyValuePair<object, int> pair in selected)
+            {
+                int row = IndexOfEntry(pair.Key);
+                if (row >= 0 && row < dgv.RowCount && pair.Value >= 0 && pair.Value < dgv.ColumnCount)
+                {
+                    dgv.Rows[row].Cells[pair.Value].Selected = true;
+                }
+            }
         }
 
         // Handle the panel resizing to embed the custom control.
